When saved SR power supply data is loaded, each optional setting found in it (current select, auto disable, heart beat, last gasp) is taken over, even if the current model does not report having that setting. Data saved from a better equipped supply can therefore put a value into a setting this one lacks, and a later configuration write sends that value to the device. Loading should take over only the optional settings the current model reports present. The others should keep the value they have, without an error, and the rest of the load should go ahead as it does today.

The configuration part of SetFeatureData is guarded by two things: the caller must allow configuration loading, and Model.FeatureVersion must be above 1. Inside that, each of the four optional settings is decided by a single question, whether data.ItemData contains its key. If the key is there, the bool in row 0 goes into newModel. Nothing asks whether the current model has the setting at all, so the contents of the loaded data alone decide what gets changed.

That matters because the model does know the answer. Data carries a Has flag for each of these settings, and the saving side uses those flags to choose what goes into the saved form. Loading ignores them, so the two directions disagree. The write side makes this worse: its comment says that all four bytes are sent whatever the Has flags say. A value that slips into an absent setting during a load does not stay harmless in memory. Once the loaded model is in use, it goes out to the device with the next configuration write.

Take a version 2 model whose HasLastGasp is false and whose LastGasp value is false, and load data holding true, false, true, true for current select, auto disable, heart beat and last gasp, with the other three flags true. Today all four keys are found, so newModel ends up with LastGasp true, and a write from that model sends {1, 0, 1, 1}. With the presence check in place the first three values are taken over as before, LastGasp stays false, and the same write sends {1, 0, 1, 0}. If HasLastGasp is true, both behave alike and the last byte is 1.

I put the check in the load conditions and not in WriteConfiguration. Forcing absent settings to zero, or leaving their bytes out, would alter what the device receives in every write, including writes that have nothing to do with a loaded file. The device probably expects all four positions, so I leave the request alone. Stopping the value where it enters the model is enough, and it also keeps the returned model honest for anyone who inspects it before writing.

The flags come from Data and not from newModel. The clone probably carries the same flags, but Data is the current model itself, so reading it there needs no assumption about what Clone copies. The flag goes first in each condition, so an absent setting is passed over without its table being looked at. As a side effect, a damaged table for a setting this model lacks no longer breaks the load at that point.

I considered raising an error message for each setting passed over and decided against it. A missing item is already skipped silently here, and a setting the model does not have is a similar mismatch between file and device, not a broken file. The summary says a null result goes with an error message; raising one next to a usable model would blur that. The skipped setting simply keeps the value it had in the clone, and validation still runs afterwards on the result.

One assumption still has to be checked: that the Has flags are already settled when a file is loaded. If some model only learns them after a first read from the device, loading before that read would now pass over its optional settings. Since saving relies on the same flags, such a model would probably also save too little today, so I consider the flags the right authority.

A test should load data with all four items as true into a version 2 model with one flag false and its value false, and expect that setting to stay false while the other three become true. Repeating that for each flag guards against a mismatched pair of flag and key. A case with every flag true should show that all four values are still taken over, and one with a key missing should still load without an error. The comments on loading and on the write request need to state the new rule as well.

@@ -2,9 +2,10 @@
  * Converts the SR power supply view model to and from file feature data, and runs device reads and
  * writes through the Script object. GetFeatureData puts each setting in its own single-column,
  * single-row bool DataTable, keyed by item name. SetFeatureData converts loaded data to the
- * current FeatureVersion, then copies values into a clone of Data. The read and write overrides
- * pass Script calls to ExecuteReadWriteFunction under the Enabled or Values key.
- * HandleFeatureDataReceived then stores the device's answers in TempModel through ReceivedData.
+ * current FeatureVersion, then copies values into a clone of Data, leaving out optional settings
+ * that Data does not report present. The read and write overrides pass Script calls to
+ * ExecuteReadWriteFunction under the Enabled or Values key. HandleFeatureDataReceived then stores
+ * the device's answers in TempModel through ReceivedData.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -186,7 +187,8 @@
 
     /// <summary>
     /// Returns a new model built from the loaded data, leaving Model untouched. A null result means
-    /// an error message has already been raised.
+    /// an error message has already been raised. An optional setting that the current model does
+    /// not report present keeps its present value, even if the loaded data holds one for it.
     /// </summary>
     public FeatureViewModel SetFeatureData(
        FeatureData data,
@@ -257,32 +259,39 @@
                 (bool)table.Rows[0][FeatureSet.SrPowerSupply.Enabled];
         }
 
-        // Configuration items are only read for models above version 1, which matches what
-        // GetFeatureData writes. A missing item is skipped, not treated as an error.
+        // Configuration items are only read for models above version 1, and only for settings the
+        // current model reports present. Both match what GetFeatureData writes. The data may come
+        // from a supply with more settings than this one, and WriteConfiguration sends all four
+        // values, so a value for an absent setting must not get into the model. A missing item or
+        // an absent setting is skipped, not treated as an error.
         if (allowLoadingConfiguration && Model.FeatureVersion > 1)
         {
-            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
+            if (Data.HasCurrentSelect &&
+                data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuCurrentSelect))
             {
                 DataTable table =
                     data.ItemData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect].FeatureData;
                 newModel.CurrentSelect.Value =
                     (bool)table.Rows[0][FeatureSet.SrPowerSupply.SrPsuCurrentSelect];
             }
-            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
+            if (Data.HasAutoDisable &&
+                data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuAutoDisable))
             {
                 DataTable table =
                     data.ItemData[FeatureSet.SrPowerSupply.SrPsuAutoDisable].FeatureData;
                 newModel.AutoDisable.Value =
                     (bool)table.Rows[0][FeatureSet.SrPowerSupply.SrPsuAutoDisable];
             }
-            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
+            if (Data.HasHeartBeat &&
+                data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuHeartBeat))
             {
                 DataTable table =
                     data.ItemData[FeatureSet.SrPowerSupply.SrPsuHeartBeat].FeatureData;
                 newModel.HeartBeat.Value =
                     (bool)table.Rows[0][FeatureSet.SrPowerSupply.SrPsuHeartBeat];
             }
-            if (data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
+            if (Data.HasLastGasp &&
+                data.ItemData.ContainsKey(FeatureSet.SrPowerSupply.SrPsuLastGasp))
             {
                 DataTable table =
                     data.ItemData[FeatureSet.SrPowerSupply.SrPsuLastGasp].FeatureData;
@@ -339,7 +348,8 @@
         {
             // The byte order is CurrentSelect, AutoDisable, HeartBeat, LastGasp. Convert.ToByte
             // maps true to 1 and false to 0, so true, false, true, true becomes {1, 0, 1, 1}. All
-            // four are sent whatever the Has flags say.
+            // four are sent whatever the Has flags say. SetFeatureData leaves absent settings
+            // alone, so their bytes do not come from a loaded file.
             byte[] requestData =
                 new byte[]
                 {
